When a master data test fails, the report often doesn't say what went wrong. A refusal check whose call returns quietly never mentions the refusal text it was waiting for. A tree lookup that finds no node, or a station or handheld scan that returns the wrong number of plans, ends in a bare "sequence contains" error with no IDs. For refusal checks, tree node lookups and the two single-date scans, the failure should state what was expected and what the service actually returned or threw. The checks themselves must stay at least as strict as they are now.

The refusal helper Fails is one line: Assert.Throws for the exact type Exception, with its Message fed into Assert.Contains. As a check that is sound, but its failures are uneven. If the call returns without throwing, Assert.Throws reports only that an Exception was expected and none came, and the fragment in message is lost. If an Exception arrives with another text, Assert.Contains shows both strings but not where the exception came from.

The tree lookups have the same problem in a different form. The material type tree, the product material tree and the routing tree are all searched with ChildNodes.Single and a comparison on ID. When no node matches, LINQ throws an InvalidOperationException saying the sequence contains no matching element. That leaves me without the ID that was sought and without any idea which nodes were there, so I can't tell an empty tree from one that holds other rows. The two scans for 2031-05-01 use Single with no condition, so a locked plan slipping through shows up only as more than one element.

I want to fix this inside the test class, using assertions that carry a message. Writing progress to the test output is the obvious alternative, but it would need a constructor taking the output helper, and it would log every passing run as well. What matters here is the state at the moment of failure, and Assert.True with a user message puts it directly in the report. Record.Exception from the same library lets me capture whatever the call throws and judge it afterwards.

In Fails I keep three separate conditions: something was thrown, its type is exactly Exception, and its message contains the fragment. The type test compares GetType with typeof(Exception) and not with an is check, because an is check would accept subclasses that are rejected today. Appending the exception itself to the text brings its type, message and stack trace. The fragment comparison becomes an ordinal string.Contains, which is no looser than the present one for these literal fragments.

For the lookups, a small generic helper, Only, counts the matching rows, fails with the count and a rendering of every row unless there is exactly one, and otherwise returns that row. It also checks for a null list first, since a service call may probably return null when it has nothing, and ToArray on null would be just as opaque as Single is now. A thin Child wrapper serves the trees, so each call names the kind of node and its ID and every listed node shows its ID and name.

The scans need care. It would be tempting to match on plans[0].ID, but then an extra locked row would go unnoticed, which weakens the test. So the condition there accepts every row, exactly one row must come back in total, and the surrounding Assert.Equal still compares its ID with plans[0].ID. The description names both the open and the locked plan, which makes a leaked ID recognisable without querying the database.

Take a scan where the open plan is 41 and the locked one 42, and both come back. Today the report is that the sequence contains more than one element. With the new check it reads: Expected exactly one station scan row (open plan 41, locked plan 42), but 2 of 2 rows match: 41, 42. Likewise, a refusal expected to contain QC whose call returns quietly now says: Expected a refusal containing "QC", but the call returned quietly.

Passing runs should behave as before, since the service calls and their arguments are the same and occur in the same order. The list of all rows could get long on a tree with many nodes, but it is built from a fixture database and I prefer the full list to a cut one that might hide the relevant row. I don't think the helpers need tests of their own. Temporarily expecting a wrong fragment, or looking up an ID that doesn't exist, is enough to confirm that the texts read well.

@@ -35,9 +35,30 @@
 
         private static void Fails(string message, Action call)
         {
-            // Assert.Throws matches the exact type Exception, so a subclass thrown by the call
-            // would fail the test. The message only has to contain the fragment.
-            Assert.Contains(message, Assert.Throws<Exception>(call).Message);
+            // Only the exact type Exception counts as a refusal, so a subclass thrown by the call
+            // fails the test. The message only has to contain the fragment.
+            string expected = "Expected a refusal containing \"" + message + "\", but ";
+            Exception thrown = Record.Exception(call);
+            Assert.True(thrown != null, expected + "the call returned quietly.");
+            Assert.True(thrown.GetType() == typeof(Exception), expected + "it threw another type: " + thrown);
+            Assert.True(thrown.Message.Contains(message), expected + "the message was different: " + thrown);
+        }
+
+        private static T Only<T>(string what, IEnumerable<T> rows, Func<T, bool> match, Func<T, string> show)
+        {
+            // Works like Single, but a failure names the row that was wanted and lists every row
+            // that was there.
+            Assert.True(rows != null, "Expected exactly one " + what + ", but the list was null.");
+            T[] found = rows.ToArray();
+            T[] hits = found.Where(match).ToArray();
+            Assert.True(hits.Length == 1, "Expected exactly one " + what + ", but " + hits.Length + " of " + found.Length
+                + " rows match: " + string.Join(", ", found.Select(show)));
+            return hits[0];
+        }
+
+        private static QueryTreeNode Child(string what, IEnumerable<QueryTreeNode> children, int id)
+        {
+            return Only(what + " node " + id, children, n => n.ID == id, n => n.ID + " " + n.Name);
         }
 
         private static Filter PlanFilter(string date, bool allDates, BaAssemblyLineEx line)
@@ -74,8 +95,8 @@
             BaMaterialEx[] mats = Add(new BaMaterialEx { MaterialCode = "i3-M1", MaterialTypeID = leaf.ID, IsProduct = true },
                 new BaMaterialEx { MaterialCode = "i3-M2", MaterialTypeID = leaf.ID });
 
-            QueryTreeNode node = svc.MaterialTypeTree_LoadAll(A).ChildNodes.Single(n => n.ID == type.ID);
-            Assert.True(node.ChildNodes.Single(n => n.ID == leaf.ID).IsLastLayer);
+            QueryTreeNode node = Child("material type", svc.MaterialTypeTree_LoadAll(A).ChildNodes, type.ID);
+            Assert.True(Child("leaf material type", node.ChildNodes, leaf.ID).IsLastLayer);
             // The node passed is the middle type, not the leaf. The list still returns the
             // materials of the leaf beneath it, ordered by code.
             Assert.Equal(new[] { "i3-M1", "i3-M2" }, svc.BaMaterial_LoadAll(node, A).Select(m => m.MaterialCode).ToArray());
@@ -88,7 +109,7 @@
             // Only materials with IsProduct set appear in the product list and tree, so M2 is left
             // out while M1 is named there.
             Assert.DoesNotContain(svc.Material_LoadAllCP(), m => m.ID == mats[1].ID);
-            Assert.Equal("i3-M1", svc.BaMaterialCPTree_LoadAll(A).ChildNodes.Single(n => n.ID == mats[0].ID).Name);
+            Assert.Equal("i3-M1", Child("product material", svc.BaMaterialCPTree_LoadAll(A).ChildNodes, mats[0].ID).Name);
             BaCustomEx customer = Add(new BaCustomEx { Code = "i3-C10" })[0];
             Add(new PlAssemblyPlanDetailEx { MaterialID = mats[1].ID, CustomerID = customer.ID, WorOrder = "i3-WO10" });
             Assert.Equal(mats[1].ID, svc.BaMaterialEx_LoadAllPlanMaterial(customer.ID).Single().ID);
@@ -145,8 +166,8 @@
             BoWorkPartEx part = Add(new BoWorkPartEx { RoutingProcedureID = steps[0].ID, WorkPartCode = "i3-W1" })[0];
             Add(new BoProcedureDetailEx { Code = "i3-PD1", ShowField = "Voltage" });
 
-            QueryTreeNode productNode = svc.BoRoutingTree_LoadAll(A).ChildNodes.Single(n => n.ID == product.ID);
-            QueryTreeNode routeNode = productNode.ChildNodes.Single(n => n.ID == routes[0].ID);
+            QueryTreeNode productNode = Child("routing product", svc.BoRoutingTree_LoadAll(A).ChildNodes, product.ID);
+            QueryTreeNode routeNode = Child("routing", productNode.ChildNodes, routes[0].ID);
             // Both routings were saved as default. After this call, every routing of the product
             // shows IsDefault false.
             svc.BoRouting_DeleteAllProductDefault(product.ID);
@@ -290,8 +311,12 @@
                 new PlAssemblyPlanDetailEx { AssemblyDate = "2031-05-01", AssemblyLineID = line.ID, IsLock = true },
                 new PlAssemblyPlanDetailEx { AssemblyDate = "2031-05-02", AssemblyLineID = line.ID });
             // The locked plan is left out of both scans for that date.
-            Assert.Equal(plans[0].ID, svc.PlPlanDetail_LoadAll(PlanFilter("2031-05-01", false, line), A).Single().ID);
-            Assert.Equal(plans[0].ID, svc.PlPlanDetail_LoadAllHH(PlanFilter("2031-05-01", false, line), A).Single().ID);
+            // Every row counts as a match, so a second row of any kind fails the check.
+            string ids = " scan row (open plan " + plans[0].ID + ", locked plan " + plans[1].ID + ")";
+            Assert.Equal(plans[0].ID, Only("station" + ids, svc.PlPlanDetail_LoadAll(PlanFilter("2031-05-01", false, line), A),
+                p => true, p => p.ID.ToString()).ID);
+            Assert.Equal(plans[0].ID, Only("handheld" + ids, svc.PlPlanDetail_LoadAllHH(PlanFilter("2031-05-01", false, line), A),
+                p => true, p => p.ID.ToString()).ID);
             // With IsAll, plans of both dates are listed and the locked one is still excluded.
             Assert.Equal(new[] { plans[0].ID, plans[2].ID }, svc.PlPlanDetail_LoadAllHH(PlanFilter(null, true, line), A).Select(p => p.ID).ToArray());
         }
